Most start tests pin only one input each. The quick start is checked at the default position only, so nothing shows that the Discover list really follows where the phone is. The home search is checked with the single term "quiz". The onboarding and sleep/resume tests stop short of showing where the user ends up: that the modal is gone, and that the layers page is still open. Widen these cases so that the layer list reached from the start is shown to follow both the position and the search term, and that each path lands on it.

The first two tests in this class each take one fixed input. QuickStartOpensTheLayersNearby starts the phone, taps Discover and checks that "Historisch De Bilt" is listed and "Stadswandeling Groningen" is not. The test's own comment explains this by the default start position. That proves a filter exists, but a list that always hid Groningen layers would pass just as well. Nothing in the test moves the position and looks for the list to change.

SearchingFromHomeOpensTheTabsOnThatSearch has the same shape. It types "quiz" into the "What" field and expects "Quiz De Bilt" but not "Historisch De Bilt". A search that always returned the quiz layer would pass.

The later tests end early. After the primary button, the onboarding test checks that the layers page shows the Groningen layer. It does not check that the modal has closed, or that the De Bilt layer is gone now that the search runs from Groningen. After Reopen it only asserts that "OnboardingPage" is absent from the Discover screen, which would also pass if Discover did nothing. The sleep/resume test checks the session flag and the geolocator, but not that the user comes back to the page they left.

For the first two tests I turn each Fact into an xUnit Theory. The first InlineData row reproduces today's case exactly, so no check is lost. A second row covers the other direction. This is better than copying each test, because the assertions stay in one place and the two rows read as mirror images.

For the quick start, a row with a null position skips the gps step. That is the current test: at the default start, "Historisch De Bilt" is listed and "Stadswandeling Groningen" is not. The row "53.2194 6.5665" first runs phone.Do("gps 53.2194 6.5665") on the home screen and then taps Discover. It expects "Stadswandeling Groningen" and no "Historisch De Bilt". The onboarding test already uses the gps command with these coordinates to make the layer search list the Groningen layer. So the command works before a search, and Discover probably reads the position at tap time. The "== HomePage ==" check stays before the gps step, so the home screen is still asserted on a fresh start. I rewrite the comment about the default position to cover both rows.

For the search, the rows are ("quiz", "Quiz De Bilt", "Historisch De Bilt") and ("Historisch", "Historisch De Bilt", "Quiz De Bilt"). The command string becomes "type \"What\" " plus the term, so the first row sends exactly the text the test sends today. I keep the capital H in the second term on purpose. The current test does not show whether matching ignores case, and a capitalised term avoids depending on that. The tab header assertion for the Layers tab stays the same for both rows. It is the same page whatever the term, and it should hold for both.

For the onboarding, after the primary button I also assert that "OnboardingPage" is no longer on the screen and that "Historisch De Bilt" is not listed. The second check makes the test confirm that the search moved to Groningen, not just that Groningen was added to it. After Reopen I keep the Discover screen in a local variable and assert "LayersPage" in it next to the existing check that the onboarding is absent. The comment above it gains the remark that Discover goes straight to the layers. In the sleep test, after "resume", I assert that phone.Screen still contains "LayersPage", and the comment about the session flag also mentions the page.

Edge cases are small. A null InlineData value is valid for a string parameter. The first row of each Theory gives the same commands and the same assertions as the present Fact, so the existing coverage is kept. The Groningen point is probably far enough from De Bilt that neither layer counts as near the other's position. The first test's comment already relies on that from the De Bilt side. No production code changes, and no test name changes, so anything that picks tests by name still finds them.

@@ -16,29 +16,38 @@
     /// <summary>The start, the home screen and its tabs, the onboarding and the app's lifecycle (A1, A2).</summary>
     public class StartTests
     {
-        [Fact]
-        public void QuickStartOpensTheLayersNearby()
+        [Theory]
+        [InlineData(null, "Historisch De Bilt", "Stadswandeling Groningen")]
+        [InlineData("53.2194 6.5665", "Stadswandeling Groningen", "Historisch De Bilt")]
+        public void QuickStartOpensTheLayersNearby(string position, string nearby, string farAway)
         {
             var phone = TestPhone.Start();
             Assert.Contains("== HomePage ==", phone.Screen);
+            if (position != null)
+            {
+                phone.Do("gps " + position);
+            }
             var screen = phone.Do("tap \"Discover\"");
             Assert.Contains("LayersPage", screen);
-            Assert.Contains("Historisch De Bilt", screen);
-            // At the default start position, only layers near it are listed, so a layer in
-            // Groningen is left out.
-            Assert.DoesNotContain("Stadswandeling Groningen", screen);
+            Assert.Contains(nearby, screen);
+            // Only layers near the position at the time of Discover are listed: at the default
+            // start position a layer in Groningen is left out, and once the position is moved to
+            // Groningen the layer in De Bilt is left out instead.
+            Assert.DoesNotContain(farAway, screen);
         }
 
-        [Fact]
-        public void SearchingFromHomeOpensTheTabsOnThatSearch()
+        [Theory]
+        [InlineData("quiz", "Quiz De Bilt", "Historisch De Bilt")]
+        [InlineData("Historisch", "Historisch De Bilt", "Quiz De Bilt")]
+        public void SearchingFromHomeOpensTheTabsOnThatSearch(string search, string found, string filteredOut)
         {
             var phone = TestPhone.Start();
-            var screen = phone.Do("type \"What\" quiz");
+            var screen = phone.Do("type \"What\" " + search);
             // A search typed on the home page opens the tabbed page with the Layers tab selected,
-            // and its list is filtered by that search.
+            // and its list is filtered by that search, whichever term it is.
             Assert.Contains("== CustomTabbedPage > LayersPage \"Layers\" ==\nTabs: [1] \"Layers\"*  [2] \"Profile\"", screen);
-            Assert.Contains("Quiz De Bilt", screen);
-            Assert.DoesNotContain("Historisch De Bilt", screen);
+            Assert.Contains(found, screen);
+            Assert.DoesNotContain(filteredOut, screen);
         }
 
         [Fact]
@@ -69,12 +78,18 @@
             phone.Do("tap \"PrimaryButton\"");
             Assert.Contains("LayersPage", phone.Screen);
             Assert.Contains("Stadswandeling Groningen", phone.Screen);
+            // The modal is closed and the search ran from the new place only, so the layer at
+            // the default start position is not listed.
+            Assert.DoesNotContain("OnboardingPage", phone.Screen);
+            Assert.DoesNotContain("Historisch De Bilt", phone.Screen);
             Assert.True(new AppSettings().OnboardingSeen);
 
             // Reopen keeps the stored OnboardingSeen flag, so a second Discover skips the
-            // onboarding modal.
+            // onboarding modal and goes straight to the layers.
             phone = TestPhone.Reopen();
-            Assert.DoesNotContain("OnboardingPage", phone.Do("tap \"Discover\""));
+            var screen = phone.Do("tap \"Discover\"");
+            Assert.DoesNotContain("OnboardingPage", screen);
+            Assert.Contains("LayersPage", screen);
         }
 
         [Fact]
@@ -86,11 +101,12 @@
             phone.Do("sleep");
             Assert.True(SessionManager.IsSleeping);
             // Sleep stops location listening and resume starts it again; the session flag follows
-            // both steps.
+            // both steps, and the layers page is still open after resume.
             Assert.False(CrossGeolocator.Current.IsListening);
             phone.Do("resume");
             Assert.False(SessionManager.IsSleeping);
             Assert.True(CrossGeolocator.Current.IsListening);
+            Assert.Contains("LayersPage", phone.Screen);
         }
     }
 }
